StartCDRTransmissionResult spells out the make-up of its SEQUENCE again in every method that touches it. The positions 0 and 1, the tag numbers and the two element names are repeated through lookup, decoding, encoding and printing, and the start and end events are written out by hand around each element. Nothing keeps these copies in step, so a slip in one would go unnoticed. Please state the layout once and have every method follow it. Encoded bytes, decoded values, events, exceptions and printed text must stay exactly as they are.

The class describes a SEQUENCE of two elements, a required identifier and optional extensions, and it does so several times over. GetElementCount returns a bare 2. GetElementValue and GetElementName each switch on a bare 0 and 1. Decode, Encode and Print then ignore those methods and refer to the name strings directly. Each name therefore stands in GetElementName, twice in Decode, twice in Encode and once in Print, six places for one fact.

The event reporting is the worst of it. There are four pairs of StartElement and EndElement calls, one per element per direction, and each half of a pair carries its own copy of the name and of the - 1 argument. If the end call of one pair named the other element, the compiler would accept it, and a listener that keeps a stack of open elements would go wrong far from the cause.

The cause is simply that the layout has no home. The class already has a public method that maps a position to a name, but the methods doing the real work do not ask it. So I want the positions, the count and the tag numbers as private constants beside the fields, and GetElementName as the only place that knows which string belongs to which position.

For events I add two small helpers, ReportStart and ReportEnd, which take the buffer and a position and look the name up. Each needs two overloads, one for Asn1BerDecodeBuffer and one for Asn1BerEncodeBuffer. The two buffers probably share a base class that carries Context, which would allow a single version, but I have not confirmed that, and the overloads rely only on the Context.EventDispatcher calls that both directions already make.

Each element then gets a decode method and an encode method, kept next to each other so that the two directions can be compared at a glance. Decode and Encode are left with what is really theirs: the order of the elements, whether each one is present, and the outer header. The required or optional nature of an element stays visible there, because the tag match and the null test remain in the callers and are not buried in the helpers.

I considered going further, with an array of element descriptors and one loop for all the work. GetElementValue returns System.Object, so a loop would need casts to a common type, and creating a CDRCrossRefID or a CSTACommonArguments while decoding would need a factory per entry. For two elements, one required and one optional, that is more machinery than the repetition it replaces. Typed methods keep the compiler checking each call.

A smaller step would be to swap only the strings for GetElementName calls and leave the bodies as they are. That still leaves four handwritten event pairs, and the mismatch I worry about stays just as easy to make. Moving the pair around one element into one short method is what makes it easy to see that the start and the end agree.

Take encoding with an identifier whose Encode returns 10 and null extensions. Today totlen starts at 0, the extensions block is skipped, seqlen becomes 10, totlen becomes 10, and explicit tagging adds a 2-byte header to give 12. In the new form totlen starts at 0, the null test skips the extensions, EncodeCdrCrossRefID returns 10, and the same header step gives 12. A listener gets one start and one end for the identifier in both cases. With extensions whose Encode returns 20 the sum before the header is 30 either way, and the extensions are still written first, which matters because this buffer is filled in reverse.

Take decoding where the first element carries application tag 30 and no identifier comes before it. Today the match on universal tag 4 fails and Asn1MissingRequiredException is thrown before any element event is reported. The new form inverts the test and throws at once, so the exception is the same and again no event comes first. With tag 4 followed by tag 30, the identifier is read, then the extensions, with four events in the same order; with tag 4 alone, extensions stays null.

The failure paths need the same care. Each field is assigned a new object before that object's Decode runs, and I keep it so, since a listener might look at the field while the element is being read. If the element's Decode throws, the end event is not reported today and will not be reported afterwards; wrapping the pair in a finally block would be tempting, but it would change what listeners receive. On encoding, a null cdrCrossRefID still gives a NullReferenceException after the start event, and the comment saying so moves along with the call.

The tag numbers become int constants. The present calls pass the literals 4 and 30, and a constant int converts to a narrower parameter type just as a literal does, so the call to MatchElemTag binds as before. The last argument stays false, which leaves the tag in place for the element's own Decode, called with explicit tagging true. That explanation stays beside the first match, because it is the least obvious thing about the method.

One subtle point is that GetElementName is an override and can be overridden again. A subclass that returned other names would now see them in events and printed text, where today it would not. Such a subclass is improbable for a protocol result type like this one, and if it existed, having the events agree with the lookup would be the sensible outcome. For the class itself every name is the same string as before.

I know that the program creates this result with the parameterless constructor, decodes a response into it, prints it under the name CDRTransmissionResult at level 1 and then takes cdrCrossRefID from it. The public field, the printing signature and the element names all stay, so that sequence carries on unchanged. The new members are all private, so nothing is offered that other code could start to depend on.

A test should pin behaviour and not structure. I would encode a result with and without extensions and compare bytes and return value with what the class gives now, decode both forms back, and record the events to check names, order and pairing. A missing identifier should still raise Asn1MissingRequiredException with no element event before it. Looking up positions 0, 1 and 2 should give the identifier, the extensions and null, for values and names alike, and printing should be compared as text with extensions set and with it null.

@@ -14,6 +14,17 @@
 		public CDRCrossRefID cdrCrossRefID;
 		public CSTACommonArguments extensions;
 		
+		// Positions of the elements in the SEQUENCE, as GetElementValue and GetElementName take
+		// them. Events and printed output get their element names through these as well.
+		private const int CDR_CROSS_REF_ID_INDEX = 0;
+		private const int EXTENSIONS_INDEX = 1;
+		private const int ELEMENT_COUNT = 2;
+		
+		// Tag numbers: universal primitive for the identifier, application constructed for the
+		// extensions.
+		private const int CDR_CROSS_REF_ID_TAG = 4;
+		private const int EXTENSIONS_TAG = 30;
+		
 		/// <summary>
 		/// Makes the two calls once before the type is first used; the value passed is the same one
 		/// StartCDRTransmissionArgument uses.
@@ -75,7 +86,7 @@
 
 		public  override int GetElementCount()
 		{
-			return 2;
+			return ELEMENT_COUNT;
 		}
 
 		/// <summary>
@@ -86,12 +97,12 @@
 		{
             switch ((int)index)
             {
-                case 0:
+                case CDR_CROSS_REF_ID_INDEX:
                     {
                         return cdrCrossRefID;
                     }
 
-                case 1:
+                case EXTENSIONS_INDEX:
                     {
                         return extensions;
                     }
@@ -107,12 +118,12 @@
 		{
             switch ((int)index)
             {
-                case 0:
+                case CDR_CROSS_REF_ID_INDEX:
                     {
                         return Rjuutlvnv.XTliVUXcOg;
                     }
 
-                case 1:
+                case EXTENSIONS_INDEX:
                     {
                         return Rjuutlvnv.OzNTGjopyT;
                     }
@@ -133,24 +144,13 @@
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLength);
 			Com.Garlabex.Asn1.Runtime.IntHolder elemLen = new Com.Garlabex.Asn1.Runtime.IntHolder();
 			
-			// MatchElemTag with false leaves the tag for CDRCrossRefID.Decode, which is called
+			// MatchElemTag with false leaves the tag for the element's own Decode, which is called
 			// with explicitTagging true; a missing identifier throws Asn1MissingRequiredException.
-			if (context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, 4, elemLen, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.XTliVUXcOg, - 1);
-				cdrCrossRefID = new CDRCrossRefID();
-				cdrCrossRefID.Decode(buffer, true, elemLen.mValue);
-				buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.XTliVUXcOg, - 1);
-			}
-			else
+			if (!context.MatchElemTag(Asn1Tag.UNIV, Asn1Tag.PRIM, CDR_CROSS_REF_ID_TAG, elemLen, false))
 				throw new Asn1MissingRequiredException(buffer);
-			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 30, elemLen, false))
-			{
-				buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.OzNTGjopyT, - 1);
-				extensions = new CSTACommonArguments();
-				extensions.Decode(buffer, true, elemLen.mValue);
-				buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.OzNTGjopyT, - 1);
-			}
+			DecodeCdrCrossRefID(buffer, elemLen.mValue);
+			if (context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, EXTENSIONS_TAG, elemLen, false))
+				DecodeExtensions(buffer, elemLen.mValue);
 			
 			// Reads the end-of-contents marker of an indefinite-length SEQUENCE.
 			if (explicitTagging && totalLength == Asn1Type.INDEFINITE_LENGTH)
@@ -164,25 +164,84 @@
 		public  override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int totlen = 0;
-			int seqlen;
+			// The buffer is filled in reverse, so the last element goes first.
 			if (extensions != null)
-			{
-				buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.OzNTGjopyT, - 1);
-				seqlen = extensions.Encode(buffer, true);
-				totlen += seqlen;
-				buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.OzNTGjopyT, - 1);
-			}
-			buffer.Context.EventDispatcher.StartElement(Rjuutlvnv.XTliVUXcOg, - 1);
+				totlen += EncodeExtensions(buffer);
+			totlen += EncodeCdrCrossRefID(buffer);
+			
+			if (explicitTagging)
+			{
+				totlen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totlen);
+			}
+			return totlen;
+		}
+		
+		/// <summary>
+		/// Reads the identifier, whose tag Decode has matched but left in the buffer. The field is
+		/// set before the element is read, so event handlers can already reach it.
+		/// </summary>
+		private void DecodeCdrCrossRefID(Asn1BerDecodeBuffer buffer, int length)
+		{
+			ReportStart(buffer, CDR_CROSS_REF_ID_INDEX);
+			cdrCrossRefID = new CDRCrossRefID();
+			cdrCrossRefID.Decode(buffer, true, length);
+			ReportEnd(buffer, CDR_CROSS_REF_ID_INDEX);
+		}
+		
+		/// <summary>
+		/// Writes the identifier with its tag and returns the bytes added.
+		/// </summary>
+		private int EncodeCdrCrossRefID(Asn1BerEncodeBuffer buffer)
+		{
+			ReportStart(buffer, CDR_CROSS_REF_ID_INDEX);
 			// The identifier is required; a null cdrCrossRefID throws NullReferenceException here.
-			seqlen = cdrCrossRefID.Encode(buffer, true);
-			totlen += seqlen;
-			buffer.Context.EventDispatcher.EndElement(Rjuutlvnv.XTliVUXcOg, - 1);
-			
-			if (explicitTagging)
-			{
-				totlen += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totlen);
-			}
-			return totlen;
+			int length = cdrCrossRefID.Encode(buffer, true);
+			ReportEnd(buffer, CDR_CROSS_REF_ID_INDEX);
+			return length;
+		}
+		
+		/// <summary>
+		/// Reads the extensions in the same way as DecodeCdrCrossRefID reads the identifier.
+		/// </summary>
+		private void DecodeExtensions(Asn1BerDecodeBuffer buffer, int length)
+		{
+			ReportStart(buffer, EXTENSIONS_INDEX);
+			extensions = new CSTACommonArguments();
+			extensions.Decode(buffer, true, length);
+			ReportEnd(buffer, EXTENSIONS_INDEX);
+		}
+		
+		/// <summary>
+		/// Writes the extensions with their tag and returns the bytes added. Encode calls this only
+		/// when they are present.
+		/// </summary>
+		private int EncodeExtensions(Asn1BerEncodeBuffer buffer)
+		{
+			ReportStart(buffer, EXTENSIONS_INDEX);
+			int length = extensions.Encode(buffer, true);
+			ReportEnd(buffer, EXTENSIONS_INDEX);
+			return length;
+		}
+		
+		// Event reporting for both directions; the element name always comes from GetElementName.
+		private void ReportStart(Asn1BerDecodeBuffer buffer, int index)
+		{
+			buffer.Context.EventDispatcher.StartElement(GetElementName(index), - 1);
+		}
+		
+		private void ReportStart(Asn1BerEncodeBuffer buffer, int index)
+		{
+			buffer.Context.EventDispatcher.StartElement(GetElementName(index), - 1);
+		}
+		
+		private void ReportEnd(Asn1BerDecodeBuffer buffer, int index)
+		{
+			buffer.Context.EventDispatcher.EndElement(GetElementName(index), - 1);
+		}
+		
+		private void ReportEnd(Asn1BerEncodeBuffer buffer, int index)
+		{
+			buffer.Context.EventDispatcher.EndElement(GetElementName(index), - 1);
 		}
 		
 		/// <summary>
@@ -196,11 +255,11 @@
 			
 			if (cdrCrossRefID != null)
 			{
-				cdrCrossRefID.Print(_out, Rjuutlvnv.XTliVUXcOg, _level + 1);
+				cdrCrossRefID.Print(_out, GetElementName(CDR_CROSS_REF_ID_INDEX), _level + 1);
 			}
 			if (extensions != null)
 			{
-				extensions.Print(_out, Rjuutlvnv.OzNTGjopyT, _level + 1);
+				extensions.Print(_out, GetElementName(EXTENSIONS_INDEX), _level + 1);
 			}
 			
 			Indent(_out, _level);
